Once a base is marked in the SQA pyrogram, whether by the user there or through a linked view, the pyrogram's context menu offers no way to remove the mark. Users who want a clean plot should be able to clear all marked bases from that menu, and any view that follows the pyrogram's markings should be told that nothing is marked any more, so that the views do not disagree. The choice should appear only once the well is analyzed and be usable only while something is marked. Clearing marks from code must keep working as it does today, without notifying other views.

The view can already drop its marks. The public ClearMarkedBaseArr forwards to the control, SetController does the same when a well is loaded, and both marking methods have a branch that clears the plot. What is missing is a way for the user to ask for it. The constructor puts two items into contextMenuStripPyrogram, the peak levels item and the basecalled sequence item, and neither concerns marks. Removing a mark therefore depends on some other action happening to send an empty list or load another well.

The natural home for this is the same context menu, built the same way as the peak levels item. That item is created in code with an object initializer, starts invisible and is hooked to a Click handler, so a third item made alongside it needs no designer work. I append it last so the two existing items keep their order and position.

Clearing only this control would be half a feature. The overview screens connect BaseMarkedInPyrogramEvent to the basecalled sequence panel or to the histogram, so a base marked in the pyrogram is also shown there. If the menu emptied the pyrogram and stayed silent, the neighbouring view would keep showing a base that is no longer marked here. The click therefore also has to pass on an empty list of marks through OnBaseMarkedInPyrogram, the route by which this view already announces its marks.

An empty list is a sensible message, because this class reads it that way itself: the else branch in BaseMarkedInBaseSeqOrHistogram, commented as clearing the plot, is what an empty list reaches when the well has a result. The receiving methods in the other views probably follow the same convention, but that still has to be checked, since a listener that ignores empty lists would keep its old mark. I prefer this to a separate event for clearing, which would oblige every overview to subscribe to something new.

I do not want the notification inside ClearMarkedBaseArr. The 96-well overview calls that method directly, and SetController needs to clear while a new well is being loaded. Raising the event there would make programmatic clearing reach other views, which it does not do now, and in the middle of a load at that. So ClearMarkedBaseArr stays silent, and only the click handler adds the repaint and the announcement.

The item should be usable only when there is something to clear, which means the view has to follow whether marks are drawn. I considered asking the control, but I know of no member on it that reports this, and inventing one would reach outside this class. The view passes every drawn mark to the control itself, in two places, so it can keep the state. The item's Enabled property is enough to hold it; a separate boolean would only be a second copy to keep in step.

Setting the state is one line after each SetMarkedBaseIndexsPlot call, based on whether the list has entries. Resetting it belongs in ClearMarkedBaseArr, and the three places that call the control directly go through that method instead. Each of them still makes the same control call at the same point, so the plot is cleared exactly as before, and the menu cannot be left active after a clear. In the branch for marks from other views, the Refresh that follows stays where it is.

Take a mark on base 5 made in the pyrogram, assuming the index adjustment leaves it at 5. Today the list entry is shifted to 7, handed to SetMarkedBaseIndexsPlot, and the method ends, with nothing in the menu to undo it. With the change the same 7 is handed over and the list has one entry, so the item becomes enabled. Choosing it clears the control, disables the item, repaints the pyrogram and sends listeners a list with no entries. The +2 shift plays no part in that, since there is no index left to shift.

The other case worth following is a pyrogram mark whose list ends up empty by the time it is drawn. Then the loop that adds 2 has nothing to do and SetMarkedBaseIndexsPlot receives an empty list. Setting Enabled to true unconditionally at that point would offer to clear nothing. Comparing the count with zero gives false, so the item stays disabled. In the path for marks from other views the drawing branch already requires a count above zero, so plain true is correct there.

Visibility is a separate question from being enabled. The two existing items appear only after analysis, and the class comment says both marking paths do nothing without an analysis result, so the new item follows the analyzed argument of UpdateToolStripMenuAfterAnalysis. One assignment covers both outcomes. A well that is analyzed but has no mark shows the item greyed out, which also tells the user that the function exists.

The handler follows the try and catch style used here, reporting through HandledExceptionManager. It clears and repaints before it notifies, so if a listener throws, this plot is already clean and the failure is reported rather than escaping from the click. The menu text is a literal, because the existing captions come from Properties.Resources and a new entry there lies outside this class. If the program is translated, the caption should move to the resources later.

A test should pin down the state changes: the item is disabled on a new view, enabled after a non-empty mark from either direction, and disabled after a mark that ends up empty, after SetController and after ClearMarkedBaseArr. It should also check that a click raises BaseMarkedInPyrogramEvent once with an empty list, while calling ClearMarkedBaseArr directly raises nothing. By hand, I would mark a base in each overview and clear it from the pyrogram to confirm that the linked view follows.

@@ -1,6 +1,7 @@
 /*
- * Hosts an SQAPyrogramControl inside a BasePyrogramView, adds menu items for peak levels and the
- * basecalled sequence, and passes base markings between the pyrogram and other views. Marks coming
+ * Hosts an SQAPyrogramControl inside a BasePyrogramView, adds menu items for peak levels, the
+ * basecalled sequence and clearing marks, and passes base markings between the pyrogram and other
+ * views. Clearing from the menu is passed on to other views as an empty list of marks. Marks coming
  * from the control go through BaseMarkedInPyrogram. That method adjusts the indices with the peak
  * classification, re-raises them through BaseMarkedInPyrogramEvent and draws them. Marks coming
  * from elsewhere go through BaseMarkedInBaseSeqOrHistogram and are only drawn. SetController must
@@ -41,6 +42,13 @@
 
 
         protected ToolStripMenuItem showPeakLevelsMenuItem;
+
+        /// <summary>
+        /// Clears all marked bases. Its Enabled state follows whether any marks are drawn in the
+        /// pyrogram, so every path that draws or clears marks has to keep it up to date.
+        /// </summary>
+        private ToolStripMenuItem clearMarkedBasesMenuItem;
+
         private SQAPyrogramControl pyrogram;
         private IContainer components;
         private ToolStripMenuItem showBasecalledSequenceMenuItem;
@@ -48,11 +56,19 @@
         public SQAPyrogramView()
         {
             InitializeComponent();
-            // Built in code and appended next to the designer's basecalled sequence item; both
-            // stay hidden until UpdateToolStripMenuAfterAnalysis(true) shows them.
+            // Built in code and appended next to the designer's basecalled sequence item; all
+            // three stay hidden until UpdateToolStripMenuAfterAnalysis(true) shows them.
             showPeakLevelsMenuItem = new ToolStripMenuItem(Properties.Resources.ShowPeakLevels) { CheckOnClick = true, Visible = false };
             showPeakLevelsMenuItem.Click += showPeakLevelsToolStripMenuItem_Click;
-            contextMenuStripPyrogram.Items.AddRange(new ToolStripItem[] { showPeakLevelsMenuItem, showBasecalledSequenceMenuItem });
+            // Starts disabled because a new view has no marks to clear.
+            clearMarkedBasesMenuItem = new ToolStripMenuItem("Clear Marked Bases") { Enabled = false, Visible = false };
+            clearMarkedBasesMenuItem.Click += clearMarkedBasesToolStripMenuItem_Click;
+            contextMenuStripPyrogram.Items.AddRange(new ToolStripItem[]
+            {
+                showPeakLevelsMenuItem,
+                showBasecalledSequenceMenuItem,
+                clearMarkedBasesMenuItem
+            });
             showReferencePeaksToolStripMenuItem.Text = Properties.Resources.ShowKnownBases;
             showHistogramToolStripMenuItem.Visible = false;
             // The base class works through pyroPlot, so aliasing it to this control lets inherited
@@ -100,11 +116,11 @@
 
                             pyrogram.SetMarkedIntensities(markedBasesintensityPlots);
                             pyrogram.SetMarkedBaseIndexsPlot(e.MarkedBasesList);
-
+                            clearMarkedBasesMenuItem.Enabled = true;
                         }
                         else //clear the plot
                         {
-                            pyrogram.ClearMarkedBaseArr();
+                            this.ClearMarkedBaseArr();
                             pyrogram.Refresh();
                         }
                     }
@@ -158,10 +174,13 @@
                         e.MarkedBasesList[i] = e.MarkedBasesList[i] + 2;
                     }
                     pyrogram.SetMarkedBaseIndexsPlot(e.MarkedBasesList);
+
+                    // The list can be empty by now, and then there is nothing to clear.
+                    clearMarkedBasesMenuItem.Enabled = e.MarkedBasesList.Count > 0;
                 }
                 else //clear the plot
                 {
-                    pyrogram.ClearMarkedBaseArr();
+                    this.ClearMarkedBaseArr();
                 }
             }
             catch (Exception exception)
@@ -198,7 +217,7 @@
         {
             _controller = new SQAPyrogramController(wellNr, analysisController);
             this._controller.LoadPyrogram(this);
-            pyrogram.ClearMarkedBaseArr();
+            this.ClearMarkedBaseArr();
             
             SQAPyrogramController sqaController = this._controller as SQAPyrogramController;
             // If the new well has no analysis result, no classification is kept from the previous
@@ -249,9 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears the marks in this view only and disables the menu item for clearing them.
+        /// BaseMarkedInPyrogramEvent is not raised, so other views keep their marks.
+        /// </summary>
         public void ClearMarkedBaseArr()
         {
             this.pyrogram.ClearMarkedBaseArr();
+            clearMarkedBasesMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Clears the marks on the user's request. Unlike ClearMarkedBaseArr, this also tells
+        /// subscribers, by raising BaseMarkedInPyrogramEvent with an empty list.
+        /// </summary>
+        private void clearMarkedBasesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ClearMarkedBaseArr();
+                pyrogram.Refresh();
+
+                // Notified last, so this plot is already clean if a subscriber fails.
+                this.OnBaseMarkedInPyrogram(new List<int>());
+            }
+            catch (Exception exception)
+            {
+                HandledExceptionManager.HandleException("Failed when clearing marked bases in Pyrogram", ApplicationInfo.ProductName, exception, MessageBoxIcon.Hand);
+            }
         }
 
         private void sqaPyrogramControl1_ZoomChanged(object obj, System.Drawing.StretchF visibleStretch)
@@ -289,6 +333,9 @@
                 pyrogram.ShowBasecalledSequence = false;
             }
 			
+            // Marking needs an analysis result, so clearing marks is offered only after analysis.
+            clearMarkedBasesMenuItem.Visible = analyzed;
+
             // Peak levels follow the checked state even when the item is hidden, so a previous
             // check persists across re-analysis.
             pyrogram.ShowPeakLevels = showPeakLevelsMenuItem.Checked;
